The order list rows take their height from the TitleHeight resource, but only a plain number works. If neither the page nor the application defines it, every row gets a height of zero. A value of "Auto" or a star size fails or is misread. Rows should size to their text when the resource is missing, and should also accept any ordinary grid height.

Today the row template looks up "TitleHeight" first in the page's Resources and then in Application.Current.Resources. It then builds the single row's height with new GridLength(System.Convert.ToDouble(titleHeight)). This only works for the x:Double case. When both lookups miss, titleHeight stays null, and Convert.ToDouble(null) quietly returns 0. Every order row is then declared with an absolute height of 0, so the seven labels have no vertical room. A string resource such as "Auto" or "2*" makes Convert.ToDouble throw a FormatException while the template is built. A GridLength resource fails too, because it is not convertible to double. So the only accepted value is a number. The missing case is the worst one, because it fails silently.

The wanted behaviour is that a missing resource lets the row size itself, which is GridLength.Auto. Any value a XAML author would normally write for a row height should also work. I keep the lookup order exactly as it is, so a page-level TitleHeight still wins over the application one. Only the step that turns the found object into a GridLength changes. I put that conversion in a small private static helper, ToRowHeight, next to LoadDataTemplate. That keeps the template body readable and gives one place to state the rules. The file already parses column widths with GridLengthTypeConverter.ConvertFromInvariantString. Reusing that converter for string values keeps row heights and column widths parsed the same way. I considered falling back to a hard-coded number instead of Auto, but any fixed number would be a guess about the platform's font size. Auto lets the labels decide.

The rules are as follows. Null gives Auto. A GridLength is used as it is. A string goes through the converter, so "Auto", "40" and "2*" all work. Anything else still goes through System.Convert.ToDouble into an absolute length, so the existing x:Double resource behaves exactly as before. Under the new lines, a string that is not a valid grid length still throws, now an InvalidOperationException from the converter. That is still an exception while the template is built, as a bad string caused before. One detail changes for numeric strings: they are parsed with the invariant culture rather than the current one, which matches how the column widths are read. The comment above the height line says the resource is a plain number. That is no longer the only case, so the comment has to change.

Here are two examples. With TitleHeight defined as the double 40, the current code gives an absolute row height of 40, and the new code gives the same. With no TitleHeight anywhere, the current code gives an absolute height of 0, and the new code gives GridLength.Auto, so each row is as tall as its tallest label. A string resource "Auto" currently throws, and afterwards it yields Auto.

Callers are unaffected. The page constructor and navigation from the main page still create List_Orders the same way, and the tests that check the shown page type do not depend on row height. A test for the helper should pin down four things: null maps to Auto, a boxed double maps to an absolute length of the same value, "2*" maps to a star length of 2, and a GridLength passes through unchanged.

@@ -73,8 +73,10 @@
                 // on a miss.
                 if (!Resources.TryGetValue ("TitleHeight", out titleHeight))
                     global::Xamarin.Forms.Application.Current.Resources.TryGetValue ("TitleHeight", out titleHeight);
-                // The resource is a plain number (x:Double), which becomes an absolute height.
-                row.Height = new global::Xamarin.Forms.GridLength(System.Convert.ToDouble(titleHeight));
+                // The resource may be a number (x:Double), a GridLength or a string such as
+                // "Auto" or "2*". When neither dictionary defines it, the row sizes to its labels
+                // instead of collapsing to zero height.
+                row.Height = ToRowHeight (titleHeight);
                 ((global::Xamarin.Forms.DefinitionCollection<global::Xamarin.Forms.RowDefinition>)List.GetValue (global::Xamarin.Forms.Grid.RowDefinitionsProperty)).Add (row);
             }
             var DATE = new global::Xamarin.Forms.Label();
@@ -185,5 +187,21 @@
             // caller or the hosting list assigns one.
             return List;
         }
+
+        /// <summary>
+        /// Turns a TitleHeight resource value into a row height. A missing value gives Auto, a
+        /// GridLength is used as it is, a string is parsed like the column widths, and any other
+        /// value is read as a number and becomes an absolute height.
+        /// </summary>
+        private static global::Xamarin.Forms.GridLength ToRowHeight(object value) {
+            if (value == null)
+                return global::Xamarin.Forms.GridLength.Auto;
+            if (value is global::Xamarin.Forms.GridLength)
+                return (global::Xamarin.Forms.GridLength)value;
+            var text = value as string;
+            if (text != null)
+                return (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString(text);
+            return new global::Xamarin.Forms.GridLength(System.Convert.ToDouble(value));
+        }
     }
 }
